When a Gebiet node is copied, the copy takes its direction from its own new record. Its triangle and outgoing port stay as the source had them, so the picture can contradict the direction the node holds. The shape and the port position are also worked out separately, from different measurements, so they can drift apart. We want every Gebiet node, whether new, loaded, turned or copied, to show a triangle that matches its direction and fills the node's bounds, with the port exactly on the tip. Nodes that are already drawn correctly must look the same as today, and an unknown direction must still change nothing.

The direction of a Gebiet node is shown by two things, the three corners of the triangle and the place of the outgoing port. At present they come from two separate switches over the same nodeDirection value. SetNodeDirection computes the corners and then calls SetPortPosition, which runs its own switch to pick an edge of the node. Nothing ties the two together except that somebody once wrote matching cases in both.

The clearest consequence is in CopyObject. It reads the elevation data for the new id into the copy's fields and sets nodeDirection, labelType and labelPosition from them. After that it refreshes only the label text and position. The comment there says outright that the triangle keeps the corners copied from the source. The copy therefore holds one direction and may draw another, and the port stays with the old tip as well.

Take a source node whose rectangle sits at (10,10) with side 30, pointing Top, and suppose the elevation data for the copy's id gives Left. Today the copy's nodeDirection is Left, but its corners remain A (10,40), B (40,40) and C (25,10), and its port stays centred on (25,10). Once the copy is turned to its own direction, the corners are A (10,10), B (40,25) and C (10,40), and the port is centred on (40,25), which is corner B.

The second weakness is quieter. The corners take only the top-left point from BoundingRect and add myStdSize times faktorSize for the side, while the port is placed on a spot of the whole BoundingRect. As long as the rectangle is exactly that square, both give the same tip. If it ever is not, they part: with bounds at (0,0) and 40 wide but a computed side of 30, Top puts the tip at (15,0) and the port at (20,0). I expect the rectangle normally has the computed size, so this is a latent fault and not an everyday one, but there is no reason to keep two measurements.

Adding a single call in CopyObject would cure the visible mismatch, and it is the smallest possible answer. I still want to rework the geometry at the same time, because that call makes copies depend on the same pair of switches. Copies, loaded nodes and turned nodes should all rest on one statement of what a direction means.

What makes this easy is that every corner in the present arithmetic is already a named spot of the square. Top uses the bottom left, the bottom right and the middle of the top edge. Right uses the middle of the left edge, the bottom right and the top right. Left uses the top left, the middle of the right edge and the bottom left, and Bottom uses the top left, the top right and the middle of the bottom edge. The Go library names all of these, and the port code already speaks in those terms.

So I put the mapping into one private method, GetDirectionSpots, which hands back the spots for A, B and C together with the spot of the tip. The tip is always assigned from one of the three corners, never spelled out a second time. A port that sits off the triangle's tip can then no longer be written by accident in one case and missed in the other.

SetNodeDirection becomes the only place that applies the mapping. It builds a rectangle from BoundingRect, as the port code does today, asks it for the three corner points, and centres the port on the tip spot of the same rectangle. I considered keeping the side length from myStdSize and faktorSize, but then the corners and the port would still be measured differently. Using the bounds for both gives identical results on a proper square and a consistent picture on anything else.

For the ordinary case the numbers do not move. With the rectangle at (10,10) and side 30, Top gives A (10,40), B (40,40) and C (25,10) both before and after, and the port is centred on (25,10) both times. The order of A, B and C is kept for each direction too, so anything that reads a particular corner of the triangle still finds it where it was.

A direction outside the four known values has to stay harmless. Today neither switch has a default branch, so both the corners and the port keep their previous places. The mapping method returns false in that case, and SetNodeDirection returns before touching anything. The out parameters still need values for the compiler, so they receive GoObject.Middle, which is never applied.

With the port handled inside SetNodeDirection, SetPortPosition has no job left. Initialize calls it right after SetNodeDirection in both branches, although SetNodeDirection has already called it, so the port is placed twice with the same values. Both calls go away along with the method. It is private, so no other class can depend on it, while SetNodeDirection keeps its signature and its public override.

In CopyObject the order matters. The loop first points myTriangle and myOutPort at the copy's own children, and the elevation values are read and converted after that. Only then can the copy be turned, otherwise I would use a stale direction or move the source's triangle. I place the call before the label refresh, next to the other display updates, and I correct both comments there, because one describes the old behaviour and the other mentions only the label.

One effect is worth stating plainly. If somebody copies a node pointing Left and the new record yields Top, the copy now appears pointing Top immediately. That may surprise a user who expects the orientation to travel with the copy. It is nevertheless the direction the copy already holds, and probably the one it would get when loaded from its record. Carrying the source's orientation into the new record would be a different decision about stored data, and I leave that alone.

A test should build a node for each of the four directions, check the three corners against the known square, and check that the port's centre equals the tip corner. It should also set a direction outside the four and confirm that nothing moves. For copying, the useful case is a source whose direction differs from the one read for the new record: the copy's corners must follow its own nodeDirection, the port must sit on that tip, and the source's triangle must be untouched.

@@ -5,7 +5,8 @@
  * positive, it then reads the stored position, orientation and label settings from the inventory.
  * The Gebiet id lives in UserFlags, and Connect, ClearTargetInfo, GetTargetInfo and SetLabel use
  * it to read or update the inventory row, where the link target is stored as IDZiel.
- * SetNodeDirection turns the triangle and moves the port to its tip, while Paint fills the
+ * SetNodeDirection turns the triangle and moves the port to its tip, both taken from the spots
+ * that GetDirectionSpots names for the direction; copies are turned the same way. Paint fills the
  * triangle with a hatch chosen by the Trenngebiet flag.
  */
 using System;
@@ -165,14 +166,12 @@
 
 				SetLabel();
 				SetNodeDirection();
-				SetPortPosition();
 				SetLabelPosition();
 				Location = loc;
 			}
 			else
 			{
 				SetNodeDirection();
-				SetPortPosition();
 				SetLabelPosition();
 			}
 			ToolTipText = MainForm.Rm.GetString("GebietLang");
@@ -360,8 +359,8 @@
 			int id = Gebiet.Create(ref KosimProject.inventoryManager, DatenKind.Kosimdaten);
 			other.UserFlags = id;
 
-			// The typed fields are reset from the copy's own children, so the SetLabel and
-			// SetLabelPosition calls below act on the copy's label.
+			// The typed fields are reset from the copy's own children, so the calls below turn the
+			// copy's triangle, move its port and refresh its label, never those of the source.
 			foreach(GoObject  o in other)
 			{
 				if(o is KosimNodeLabel)
@@ -404,8 +403,11 @@
 			other.labelType = (LabelKind) other.labelTypeA;
 			other.labelPosition = (PositionKind) other.labelOrient;
 		
-			// Only the label text and position are refreshed; the triangle keeps the corners
-			// copied from the source.
+			// The corners and the port position copied from the source may belong to another
+			// direction, so the copy is turned to the direction just read for its own id.
+			other.SetNodeDirection();
+
+			// The label text and position follow the new record as well.
 			other.SetLabel();
 			other.SetLabelPosition();
 
@@ -442,84 +444,85 @@
 		}
 
 		/// <summary>
-		/// Places the corners in the square of side s = myStdSize * faktorSize at the rectangle's
-		/// top-left corner. With the corner at (10,10) and s = 30, Top gives A (10,40), B (40,40)
-		/// and C (25,10), a triangle with its tip up. Right puts tip A on the left edge, and Left
-		/// puts tip B on the right edge. Any other direction leaves the corners unchanged.
+		/// Turns the triangle and centers the port on its tip. Corners and port are spots of the
+		/// same bounds, so they always fit together. With the bounds at (10,10) and a side of 30,
+		/// Top gives A (10,40), B (40,40) and C (25,10), a triangle with its tip up and the port
+		/// on C. A direction without spots leaves the corners and the port unchanged.
 		/// </summary>
 		public override void SetNodeDirection()
 		{	
-			RectangleF bounds = BoundingRect;
-			PointF location = bounds.Location;
-			
-			switch(nodeDirection)
-			{
-				case PositionKind.Top:
-				{
-					myTriangle.A = new PointF(location.X , location.Y + myStdSize * faktorSize);
-					myTriangle.B = new PointF(location.X + myStdSize  * faktorSize, location.Y + myStdSize  * faktorSize);
-					myTriangle.C = new PointF(location.X + ((myStdSize  * faktorSize)/2), location.Y);
-				}
-					break;
-
-				case PositionKind.Right:
-				{
-					myTriangle.A = new PointF(location.X , location.Y + (myStdSize * faktorSize)/2);
-					myTriangle.B = new PointF(location.X + myStdSize  * faktorSize, location.Y + myStdSize  * faktorSize);
-					myTriangle.C = new PointF(location.X + myStdSize  * faktorSize, location.Y);
-				}
-					break;
-
-				case PositionKind.Left:
-				{
-					myTriangle.A = new PointF(location.X , location.Y);
-					myTriangle.B = new PointF(location.X + myStdSize * faktorSize, location.Y + (myStdSize * faktorSize)/2);
-					myTriangle.C = new PointF(location.X , location.Y + myStdSize  * faktorSize);
-				}
-					break;
-
-				case PositionKind.Bottom:
-				{
-					myTriangle.A = new PointF(location.X , location.Y);
-					myTriangle.B = new PointF(location.X + myStdSize * faktorSize, location.Y);
-					myTriangle.C = new PointF(location.X + (myStdSize * faktorSize)/2, location.Y + myStdSize  * faktorSize);
-				}
-					break;
-			}
-			SetPortPosition();
-		}
-		/// <summary>
-		/// Centers the port on the middle of the side where the triangle's tip lies, so Right uses
-		/// MiddleLeft and Left uses MiddleRight.
-		/// </summary>
-		private void SetPortPosition()
-		{
+			int spotA;
+			int spotB;
+			int spotC;
+			int spotTip;
+
+			if(!GetDirectionSpots(nodeDirection, out spotA, out spotB, out spotC, out spotTip))
+			{
+				return;
+			}
+
 			GoRectangle r = new GoRectangle();
 			r.Bounds = BoundingRect;
 
-			switch(nodeDirection)
+			myTriangle.A = r.GetSpotLocation(spotA);
+			myTriangle.B = r.GetSpotLocation(spotB);
+			myTriangle.C = r.GetSpotLocation(spotC);
+
+			myOutPort.SetSpotLocation(GoObject.Middle, r,  spotTip);
+		}
+
+		/// <summary>
+		/// Names the spots of the node's bounds on which the corners A, B and C lie for a
+		/// direction, and which of them is the tip. Right has its tip A on the left edge, and Left
+		/// has its tip B on the right edge. Returns false for any other direction; the spots are
+		/// then not meant to be used.
+		/// </summary>
+		private static bool GetDirectionSpots(PositionKind direction, out int spotA, out int spotB, out int spotC, out int spotTip)
+		{
+			switch(direction)
 			{
 				case PositionKind.Top:
 				{
-					myOutPort.SetSpotLocation(GoObject.Middle, r,  GoObject.MiddleTop);
-				}
-					break;
+					spotA = GoObject.BottomLeft;
+					spotB = GoObject.BottomRight;
+					spotC = GoObject.MiddleTop;
+					spotTip = spotC;
+					return true;
+				}
+
 				case PositionKind.Right:
 				{
-					myOutPort.SetSpotLocation(GoObject.Middle, r,  GoObject.MiddleLeft);
-				}
-					break;
+					spotA = GoObject.MiddleLeft;
+					spotB = GoObject.BottomRight;
+					spotC = GoObject.TopRight;
+					spotTip = spotA;
+					return true;
+				}
+
 				case PositionKind.Left:
 				{
-					myOutPort.SetSpotLocation(GoObject.Middle, r,  GoObject.MiddleRight);
-				}
-					break;
+					spotA = GoObject.TopLeft;
+					spotB = GoObject.MiddleRight;
+					spotC = GoObject.BottomLeft;
+					spotTip = spotB;
+					return true;
+				}
+
 				case PositionKind.Bottom:
 				{
-					myOutPort.SetSpotLocation(GoObject.Middle, r,  GoObject.MiddleBottom);
-				}
-					break;
-			}
+					spotA = GoObject.TopLeft;
+					spotB = GoObject.TopRight;
+					spotC = GoObject.MiddleBottom;
+					spotTip = spotC;
+					return true;
+				}
+			}
+
+			spotA = GoObject.Middle;
+			spotB = GoObject.Middle;
+			spotC = GoObject.Middle;
+			spotTip = GoObject.Middle;
+			return false;
 		}
 
 		/// <summary>
